The guild battle results screen can show wrong figures and leftovers. When several enemy guilds took part, the red label, turret bar and turret HP describe only the last one read. A side with no turret HP total gives its bar an invalid value, and a side with no guild keeps its old figures. Result banners, losing captions and victory effects from an earlier battle can remain or pile up. Row styling can also change if the player's camp changes while results are open. Each side should show combined totals, zero where there is nothing, and only the current battle's outcome.

The results panel draws while it is still reading. SetGuildInfos takes one guild at a time out of the VarList and immediately pushes it into the widgets: a guild in the player's own camp goes through SetSelfCampInfo and the blue slider, and every other guild goes through SetOtherCampInfo and the red slider. Nothing ever holds a whole side of the battle, so nothing can show a whole side either. That is the root of most of what is wrong here.

The clearest symptom is the red side. SetOtherCampInfo assigns mredlabel.text and SetTurretHP assigns the red slider and its HP label, once per guild, so each later guild overwrites the one before. The grid does keep a row for every guild, which makes it worse: the rows list several enemies while the headline figures above them belong to only one.

Take two enemy guilds. The first has 1 base land, 3 turrets and 3000 of 12000 turret HP; the second has 0 base lands, 1 turret and 9000 of 12000. Today the label is built from 0 and 1, the slider is 0.75 and the HP text is 9000, exactly as if the first guild had never fought. With totals per side, the label is built from 1 and 4, the slider is 12000 / 24000 = 0.5 and the text is 12000.

SetTurretHP also divides without looking at the total. For a guild with 0 of 0 turret HP, the float division gives NaN and that goes straight into slider.value. An empty bar is the sensible reading of "no turret HP", so I want 0 whenever the side's total is not positive. The HP text for that guild is 0 today and stays 0.

The banners have a different cause: the draw method switches off only some of the others. SetGameDogFall hides mwin and mfail but never touches the two watch objects, so a draw after a watched victory leaves both side results on screen next to the draw banner. A result of 0 calls none of the three methods, so whatever was showing simply stays. OnHide clears three grids and leaves the banners as they were.

The victory effect is the remaining leftover. SetGameWin and SetGameFail call InstantiateUIEffectLayer with a null callback, so the panel never gets hold of the object and cannot hide it. In watch mode, a blue victory followed by a blue loss in the same panel puts the losing texture on blue while the old effect is still under it. Two victories in a row ask for two copies under the same parent.

I considered just accumulating into a few red totals inside the loop and leaving the rest alone. That fixes the example above but keeps two separate paths for the two sides, and it does nothing for a side that has no guild in the packet. Since the loop never reaches that side's widgets, they keep the previous battle's text. Building a small summary for each side first and drawing both sides the same way handles all of these together, because a fresh summary starts at zero.

So SetPlayerGridInfos becomes read first, draw second. It creates a blue and a red TeamInfo, lets the two existing readers fill them with the same shared cursor, and then passes each one to a single drawing method. The packet layout is untouched; every field is consumed in the same order, including the skipped one at the end of each player. The signature stays, so GuildCrossManager's call with packet and index works as before.

Row order also has to survive. Today the guild rows go into a grid before the player rows, each in packet order, and collecting them in one list per side during the same two passes gives that same sequence. I can hand the list over with AddCustomDataList. Each grid then refreshes once after it is filled, not after every guild and again after the players.

The own camp deserves the same treatment. GetSelfCamp is asked again for every guild, every player and every drawn row except the player's own, and outside watch mode it returns 0 when there is no current player. If the grids redraw rows later, which they probably do while scrolling, a player who has left by then would see blue rows take the enemy text. I keep the camp that was used for sorting and compare rows against that, so a row's style always agrees with the side it sits on.

For the outcome, one method hides all the banners, both watch captions and the effects, and every result starts from there. The win, draw and loss methods then only switch on what they need, which lets me drop their separate lists of SetActive(false). OnHide calls the same method, so a closed screen carries nothing into the next battle. If several guilds share the own camp, the last one read decides the banner.

The effect needs a little state of its own, since the callback parameter suggests loading may finish later. A small holder per parent remembers whether the effect is wanted, loads it once, and applies the current wish when the object arrives. A result screen closed during loading therefore does not get a visible effect afterwards. I prefer switching the object off and on over destroying it, because that keeps at most one copy per parent. Whether the effect replays from the start when reactivated depends on the asset, so that still has to be checked in the client.

In watch mode the winning side now has its caption texture switched off, because a texture from an earlier loss would otherwise still be there. The present code never assigns a texture to the winner, so I expect the prefab leaves it empty, but that is worth one look. The parents, scales of 200 and 300, and the "Dialogue" layer all stay the same.

A check should pin down the two-enemy example, a packet with no enemy guild, and a guild with 0 of 0 turret HP, which must give a bar at 0 and not NaN. For banners, it should run a watched victory, then a watched loss, then a draw, then a result of 0 through the same panel, and confirm after each that only the matching objects are active and that no parent holds more than one effect. A case where the current player disappears after filling should confirm the blue rows keep their own-side text.

@@ -326,6 +326,80 @@
     {
     }
 
+    /// <summary>
+    /// Everything one side of the screen shows, summed over all guilds read for that side. A side
+    /// without any guild stays at zero.
+    /// </summary>
+    class TeamInfo
+    {
+        /// <summary>
+        /// Outcome carried by the last guild read; only the blue team's value picks the banner.
+        /// </summary>
+        public GVGGameResult result = GVGGameResult.GVG_GAME_RESULT_DOING;
+        public int remain_base_land;
+        public int remain_turret;
+        public long turret_current_hp;
+        public long turret_total_hp;
+
+        /// <summary>
+        /// Grid rows in reading order: the guilds first, then the players.
+        /// </summary>
+        public List<object> rows = new List<object>();
+
+        public void AddGuild(GuildInfo guild)
+        {
+            result = (GVGGameResult)guild.result;
+            remain_base_land += guild.remain_base_land;
+            remain_turret += guild.remain_turret;
+            turret_current_hp += guild.turret_current_hp;
+            turret_total_hp += guild.turret_total_hp;
+            rows.Add(guild);
+        }
+    }
+
+    /// <summary>
+    /// The victory effect under one parent. It is loaded the first time it is needed and after that
+    /// only switched on and off, so repeated battles do not stack copies.
+    /// </summary>
+    class VictoryEffect
+    {
+        GameObject parent;
+        float scale;
+        GameObject effect = null;
+        bool loading = false;
+        bool visible = false;
+
+        public VictoryEffect(GameObject parent, float scale)
+        {
+            this.parent = parent;
+            this.scale = scale;
+        }
+
+        public void SetVisible(bool show)
+        {
+            visible = show;
+            if (effect != null)
+            {
+                effect.SetActive(show);
+            }
+            else if (show && !loading)
+            {
+                loading = true;
+                UtilTools.InstantiateUIEffectLayer(parent.transform, "UI_shengli_whx", Vector3.one * scale, Vector3.zero,
+                    delegate(GameObject obj)
+                    {
+                        loading = false;
+                        effect = obj;
+                        // The result may have changed while loading, so the latest wish is applied.
+                        if (effect != null)
+                        {
+                            effect.SetActive(visible);
+                        }
+                    }, LayerMask.NameToLayer("Dialogue"), 1);
+            }
+        }
+    }
+
     GameObject mwin;
     GameObject mPingju;
     UIGrid mredgrid;
@@ -346,6 +420,17 @@
     UITexture mTextureWatchResultRed;// 红方结果字幕
     GameObject mWatchResultBlue;    // 联赛观看 蓝方结果
     UITexture mTextureWatchResultBlue; // 蓝方结果字幕
+    VictoryEffect mWinEffect;       // 非联赛观看 胜利特效
+    VictoryEffect mBlueWinEffect;   // 联赛观看 蓝方胜利特效
+    VictoryEffect mRedWinEffect;    // 联赛观看 红方胜利特效
+
+    /// <summary>
+    /// The battle on screen. SetPlayerGridInfos replaces all three together, so the rows are always
+    /// styled with the same camp that sorted them into the two teams.
+    /// </summary>
+    int mSelfCamp = 0;
+    TeamInfo mBlueTeam = null;
+    TeamInfo mRedTeam = null;
 
     /// <summary>
     /// Taken from the first int of the guild block. When true, guild score labels are not written.
@@ -363,7 +448,7 @@
     /// <summary>
     /// In league-watch mode this always returns 1, so camp 1 is shown as the blue "own" side.
     /// Otherwise it returns the current player's WarCamp property, or 0 when there is no current
-    /// player. It is called again for every guild, player and row.
+    /// player. SetPlayerGridInfos asks once per battle and keeps the answer in mSelfCamp.
     /// </summary>
     int GetSelfCamp()
     {
@@ -407,6 +492,10 @@
         mFailTexture = GetChild<UITexture>("fail/Texture");
         mTextureWatchResultRed = GetChild<UITexture>("redWatch/Texture");
         mTextureWatchResultBlue = GetChild<UITexture>("blueWatch/Texture");
+
+        mWinEffect = new VictoryEffect(mwin, 300);
+        mBlueWinEffect = new VictoryEffect(mWatchResultBlue, 200);
+        mRedWinEffect = new VictoryEffect(mWatchResultRed, 200);
 
         mredgrid = GetChild<UIGrid>("redMember/redgrid");
         // Each grid draws its rows through the callback bound here; the data objects added later
@@ -451,20 +540,22 @@
     }
 
     /// <summary>
-    /// Both team grids are cleared, then the guild block and the player block are read with one
-    /// shared cursor. The player block starts where the guild block ends. Layout: personal flag,
-    /// guild count, 7 fields per guild, player count, 5 fields per player.
+    /// The guild block and the player block are read into two fresh teams with one shared cursor,
+    /// and only then is anything drawn. The player block starts where the guild block ends. Layout:
+    /// personal flag, guild count, 7 fields per guild, player count, 5 fields per player.
     /// </summary>
     public void SetPlayerGridInfos(VarList args, int p)
     {
-        mredgrid.ClearCustomGrid();
-        mbluegrid.ClearCustomGrid();
+        mSelfCamp = GetSelfCamp();
+        mBlueTeam = new TeamInfo();
+        mRedTeam = new TeamInfo();
 
         SetGuildInfos(args, ref p);
         SetPlayerInfos(args, ref p);
 
-        mredgrid.UpdateCustomView();
-        mbluegrid.UpdateCustomView();
+        ShowTeam(mBlueTeam, mbluegrid, mbluelabel, mSlider_BlueTurretTotalHP, mlbl_BlueTurretTotalHP);
+        ShowTeam(mRedTeam, mredgrid, mredlabel, mSlider_RedTurretTotalHP, mlbl_RedTurretTotalHP);
+        ShowResult(mBlueTeam.result);
     }
 
     /// <summary>
@@ -534,20 +625,16 @@
              playerInfo.dead_num = args.GetInt(p++);
              p++;//contribute
 
-             // Players in the player's own camp go to the blue grid; all others go to the red
-             // grid.
-             if (playerInfo.camp == GetSelfCamp())
+             // Players in the player's own camp join the blue team; all others join the red team.
+             if (playerInfo.camp == mSelfCamp)
              {
-                 mbluegrid.AddCustomData(playerInfo);
+                 mBlueTeam.rows.Add(playerInfo);
              }
              else
              {
-                 mredgrid.AddCustomData(playerInfo);
+                 mRedTeam.rows.Add(playerInfo);
              }
          }
-
-        mbluegrid.UpdateCustomView();
-        mredgrid.UpdateCustomView();
     }
 
     void SetGuildInfos(VarList args, ref int p)
@@ -582,43 +669,40 @@
                 //炮塔生命总值
                 guild.turret_current_hp = args.GetInt64(p++);
                 guild.turret_total_hp = args.GetInt64(p++);
-                // The own-camp guild sets the result banner, the blue label and the blue slider.
-                // Every other guild writes the red label and slider, so if there are several, the
-                // last one read wins.
-                if (guild.camp == GetSelfCamp())
+                // Own-camp guilds count towards the blue team and every other guild towards the
+                // red team, so several enemy guilds are added up.
+                if (guild.camp == mSelfCamp)
                 {
-                    SetSelfCampInfo(guild);
-                    SetTurretHP(guild, mSlider_BlueTurretTotalHP, mlbl_BlueTurretTotalHP);
+                    mBlueTeam.AddGuild(guild);
                 }
                 else
                 {
-                    SetOtherCampInfo(guild);
-                    SetTurretHP(guild, mSlider_RedTurretTotalHP, mlbl_RedTurretTotalHP);
+                    mRedTeam.AddGuild(guild);
                 }
             }
     }
 
-    void SetTurretHP(GuildInfo guild, UISlider slider, UILabel lbl)
-    {
-        // The float cast avoids integer division. For example, 3000 / 12000f = 0.25. A total of
-        // zero gives NaN (0/0) or infinity, and that value is assigned as is.
-        slider.value = guild.turret_current_hp / (float)guild.turret_total_hp;
-        lbl.text = guild.turret_current_hp.ToString();
-    }
-
-    void SetOtherCampInfo(GuildInfo guild)
-    {
-        mredgrid.AddCustomData(guild);
-        mredgrid.UpdateCustomView();
-
-        mredlabel.text = TextManager.GetString("UICrossGuildOver002", guild.remain_base_land, guild.remain_turret);
-    }
-
-    void SetSelfCampInfo(GuildInfo guild)
-    {
-        // A result of 0 or any value outside 1–3 shows no banner, but the label and grid are still
-        // filled.
-        GVGGameResult result = (GVGGameResult)guild.result;
+    /// <summary>
+    /// Draws one side from its totals and replaces all rows of its grid.
+    /// </summary>
+    void ShowTeam(TeamInfo team, UIGrid grid, UILabel label, UISlider slider, UILabel hpLabel)
+    {
+        label.text = TextManager.GetString("UICrossGuildOver002", team.remain_base_land, team.remain_turret);
+
+        // The float cast avoids integer division. For example, 3000 / 12000f = 0.25. A side without
+        // any turret HP total shows an empty bar.
+        slider.value = team.turret_total_hp > 0 ? team.turret_current_hp / (float)team.turret_total_hp : 0f;
+        hpLabel.text = team.turret_current_hp.ToString();
+
+        grid.ClearCustomGrid();
+        grid.AddCustomDataList(team.rows);
+        grid.UpdateCustomView();
+    }
+
+    void ShowResult(GVGGameResult result)
+    {
+        // Everything starts hidden, so a result of 0 or any value outside 1–3 shows no banner.
+        HideResult();
         if (result == GVGGameResult.GVG_GAME_RESULT_VICTORY)
         {
             SetGameWin();
@@ -631,9 +715,26 @@
         {
             SetGameFail();
         }
-        mbluelabel.text = TextManager.GetString("UICrossGuildOver002", guild.remain_base_land, guild.remain_turret);
-        mbluegrid.AddCustomData(guild);
-        mbluegrid.UpdateCustomView();
+    }
+
+    /// <summary>
+    /// Hides every banner, both watch captions and all victory effects. The SetGame methods rely on
+    /// this and only switch on what their own result needs.
+    /// </summary>
+    void HideResult()
+    {
+        mPingju.SetActive(false);
+        mwin.SetActive(false);
+        mfail.SetActive(false);
+        mWatchResultBlue.SetActive(false);
+        mWatchResultRed.SetActive(false);
+
+        mTextureWatchResultBlue.gameObject.SetActive(false);
+        mTextureWatchResultRed.gameObject.SetActive(false);
+
+        mWinEffect.SetVisible(false);
+        mBlueWinEffect.SetVisible(false);
+        mRedWinEffect.SetVisible(false);
     }
 
     void SetGameDogFall()
@@ -642,8 +743,6 @@
         UtilTools.SetMainTexture(tex, UtilTools.StringBuilder(ResourceDefine.SecretTextures, "pingjun"));
 
         mPingju.SetActive(true);
-        mwin.SetActive(false);
-        mfail.SetActive(false);
     }
 
     /// <summary>
@@ -657,22 +756,14 @@
         {
             mWatchResultBlue.SetActive(true);
             mWatchResultRed.SetActive(true);
-            UtilTools.InstantiateUIEffectLayer(mWatchResultBlue.transform, "UI_shengli_whx", Vector3.one * 200, Vector3.zero, null, LayerMask.NameToLayer("Dialogue"), 1);
+            mBlueWinEffect.SetVisible(true);
             UtilTools.SetMainTexture(mTextureWatchResultRed, UtilTools.StringBuilder(ResourceDefine.SecretTextures, "shibai"));
-
-            mPingju.SetActive(false);
-            mwin.SetActive(false);
-            mfail.SetActive(false);
+            mTextureWatchResultRed.gameObject.SetActive(true);
         }
         else
         {
-            UtilTools.InstantiateUIEffectLayer(mwin.transform, "UI_shengli_whx", Vector3.one * 300, Vector3.zero, null, LayerMask.NameToLayer("Dialogue"), 1);
-            mPingju.SetActive(false);
+            mWinEffect.SetVisible(true);
             mwin.SetActive(true);
-            mfail.SetActive(false);
-
-            mWatchResultBlue.SetActive(false);
-            mWatchResultRed.SetActive(false);
         }
     }
 
@@ -686,22 +777,14 @@
         {
             mWatchResultBlue.SetActive(true);
             mWatchResultRed.SetActive(true);
-            UtilTools.InstantiateUIEffectLayer(mWatchResultRed.transform, "UI_shengli_whx", Vector3.one * 200, Vector3.zero, null, LayerMask.NameToLayer("Dialogue"), 1);
+            mRedWinEffect.SetVisible(true);
             UtilTools.SetMainTexture(mTextureWatchResultBlue, UtilTools.StringBuilder(ResourceDefine.SecretTextures, "shibai"));
-
-            mPingju.SetActive(false);
-            mwin.SetActive(false);
-            mfail.SetActive(false);
+            mTextureWatchResultBlue.gameObject.SetActive(true);
         }
         else
         {
             UtilTools.SetMainTexture(mFailTexture, UtilTools.StringBuilder(ResourceDefine.SecretTextures, "shibai"));
-            mPingju.SetActive(false);
-            mwin.SetActive(false);
             mfail.SetActive(true);
-
-            mWatchResultBlue.SetActive(false);
-            mWatchResultRed.SetActive(false);
         }
     }
     public override void OnHide()
@@ -711,6 +794,8 @@
         mredgrid.ClearCustomGrid();
         mbluegrid.ClearCustomGrid();
         mequipGrid.ClearCustomGrid();
+        // The outcome goes too, so no banner or effect is carried into the next battle.
+        HideResult();
 
         // The scene CG call from OnShow is undone only while GUIManager reports it is shown.
         if (GUIManager.mbShowCG)
@@ -780,7 +865,7 @@
             UILabel scoreLbl = item.mScripts[i++] as UILabel;
 
             // Own and enemy guilds use different text keys. In watch mode, camp 1 counts as "own".
-            if (GetSelfCamp() == guild.camp)
+            if (mSelfCamp == guild.camp)
             {
                 nameLbl.text = TextManager.GetString("UICrossGuildOver012", guild.name);
                 killNumLbl.text = TextManager.GetString("UICrossGuildOver013", guild.kill_num, guild.dead_num);
@@ -818,7 +903,7 @@
                 nameLbl.text = TextManager.GetString("UICrossGuildOver006", player.name);
                 killNumLbl.text = TextManager.GetString("UICrossGuildOver007", player.kill_num, player.dead_num);
             }
-            else if (GetSelfCamp() == player.camp)
+            else if (mSelfCamp == player.camp)
             {
                 nameLbl.text = TextManager.GetString("UICrossGuildOver003", player.name);
                 killNumLbl.text = TextManager.GetString("UICrossGuildOver004", player.kill_num, player.dead_num);
